The advanced-search filter repeats each text test twice: the four name tests and the four URL tests do the same thing and differ only in whether they read the entry's name or its host. Each copy carries its own null handling and its own comparison options, so a change to one rule can reach one field and miss the other. The null rules are also documented only on the name tests, which leaves the URL tests undocumented. Each rule should live in one place and govern both fields, with no change to any result.

FilterContext answers one question per public method: does this entry match the current SearchItem under one field and one text rule. There are two text fields, Name and Host, and four rules matching SearchItemText: Exact, Starting, Ending and Regex. That gives eight public methods. Each pair, such as NameEnding and URLEnding, has the same body except for the property it reads. Every rule appears twice, including its null handling (the `?? string.Empty` on the starting, ending and regex tests, and its absence on the exact test), the StringComparison.OrdinalIgnoreCase choice and the RegexOptions.IgnoreCase flag.

The weakness is that nothing ties the two copies together. If a maintainer decides later that the ending test should trim trailing dots, or that the regex should time out, they have to remember to change both bodies. Missing one makes a name search and a URL search with the same option behave differently for no visible reason. The documentation has already drifted: the notes about null names, a null Value making EndsWith throw, and unanchored patterns are attached only to NameEnding, NameExact and NameRegex. URLEnding, URLExact and URLRegex follow exactly the same rules but say nothing about them.

I want each rule written once, as a private member of FilterContext that takes the text to test, and each public method reduced to choosing the field and naming the rule. The rule members are IsExact, IsStarting, IsEnding and IsRegexMatch. I avoid a bare "Regex" so the name does not clash with the Regex class this file already uses. The documentation about nulls and patterns moves onto these members and speaks of "text" instead of "name", so it covers both fields at once. Each public method keeps a one-line summary that names its field and points to the rule it uses, so the URL methods get documented too.

The public surface has to stay exactly as it is. The search code passes these methods as method groups to Where, for example `connectionsReturned.Where(filter.NameStarting)` and `Where(filter.URLRegex)`. Every public method therefore keeps its name, its Connection parameter and its bool return. That rules out the alternative the code half-suggests, which is a single method that reads SearchItem.ExpressionOption and dispatches itself. Callers already switch on the option and pick the method, so a dispatcher would either duplicate their switch or force them to change. Another option is one helper taking a Func<Connection, string> selector plus the rule. That buys nothing over passing the string directly and makes every call allocate a delegate or read less plainly. Passing the already-read string is the simplest way to share the rule.

The helpers stay instance members and read this.SearchItem.Value themselves, just as the current bodies do. The file header promises that FilterContext reads its SearchItem's Value or date range in every method, and that stays true. The helpers are private, so no other file can depend on them. I place them after InRange to keep the file's pattern of public members first and private ones after, roughly in alphabetical order. InRange itself does not change; DateCreated and DateModified already share it, and it is the model the text tests now follow.

Behaviour has to be identical, exceptions included. IsEnding and IsStarting coalesce a null text to string.Empty and then call EndsWith or StartsWith with SearchItem.Value and OrdinalIgnoreCase. So a null Value still throws ArgumentNullException from the framework, as it does now. IsExact does not coalesce, so string.Equals with two nulls still returns true, and a null name or host matches only a null Value. IsRegexMatch coalesces the text and passes Value as the pattern with IgnoreCase. An invalid pattern still throws ArgumentException, and a null pattern still throws ArgumentNullException. Keeping the coalescing inside each helper, and not hoisting it into the public methods, matters because the exact test must not see an empty string where it now sees null.

Take one example. A connection has Name "MySrv01" and Host null, and SearchItem.Value is "srv". Today NameRegex calls Regex.IsMatch("MySrv01", "srv", IgnoreCase) and returns true. URLStarting calls "".StartsWith("srv", OrdinalIgnoreCase) and returns false. URLExact calls string.Equals(null, "srv", OrdinalIgnoreCase) and returns false. After the refactor, NameRegex hands "MySrv01" to IsRegexMatch, which makes the same call and returns true. URLStarting hands null to IsStarting, which coalesces it to "" and returns false. URLExact hands null to IsExact, which compares null with "srv" and returns false. All three results are the same as before.

Take a second example, with both sides null. A connection has Host null and SearchItem.Value is null. Today URLExact returns true, because string.Equals(null, null, …) is true. URLEnding throws ArgumentNullException from EndsWith. After the refactor, IsExact returns true and IsEnding throws the same exception from the same framework call. The order of evaluation does not change either: the property is read first, and the comparison runs against Value.

The class summary for FilterContext says it matches "names or hosts (URLs) against its value, ignoring case". That remains accurate. I extend it by one sentence stating that names and hosts share the same four text tests, so a reader of the public surface learns that the two families cannot diverge. The file header still describes FilterContext correctly, and so do the comments on InRange, RowReader and ConnectionNode, so they stay as they are.

Some things are deliberately left alone. TypeFilter, RowReader and ConnectionNode have no duplication of this kind. GetString and GetValueOrDefault look similar, but they differ on purpose in whether they check that the column exists, so merging them would change which inputs throw. The enums and SearchItem are shared with the storage code and must keep their shape. I also keep the Name and URL prefixes on the public methods, even though the property read is Host, because the names mirror SearchItemType.URL and callers are built around them.

A test should pin down that each Name/URL pair gives the same answer when the name and the host hold the same string, across all four rules. That is the property this refactor exists to guarantee. It should cover a null field with a non-null Value: false for exact, starting and ending, and false for a regex like "srv" but true for a pattern that matches the empty string, such as "^$". It should cover a null field with a null Value: true for exact, and ArgumentNullException for starting and ending. Case-insensitivity needs a check such as Host "SRV01.lan" against Value "srv01" under URLStarting returning true. An invalid pattern such as "(" should throw ArgumentException from both NameRegex and URLRegex.

Beyond those tests, the refactor needs no changes elsewhere. The search code keeps passing the same method groups and gets the same booleans, so it does not need touching.

The result is a FilterContext where each public text method is a single line naming a field and a rule, and each rule with its caveats is stated once. The next person who adjusts how an ending or regex match works changes one member and gets consistent behaviour for names and hosts automatically.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Matches entries against one search item: dates within its range, and names or hosts
-    /// (URLs) against its value, ignoring case.
+    /// (URLs) against its value, ignoring case. Names and hosts share the same four text tests,
+    /// so both fields treat nulls, Value and patterns the same way.
     /// </summary>
     public class FilterContext
     {
@@ -68,37 +69,74 @@
         public bool DateModified(Connection connection) => this.InRange(connection.ModifiedDate);
 
         /// <summary>
-        /// A null name is treated as empty. A null Value makes EndsWith throw, so Value must be set
-        /// for the ending and starting tests.
+        /// Whether the name ends with Value; see <see cref="IsEnding"/>.
         /// </summary>
-        public bool NameEnding(Connection connection) => (connection.Name ?? string.Empty).EndsWith(this.SearchItem.Value, StringComparison.OrdinalIgnoreCase);
+        public bool NameEnding(Connection connection) => this.IsEnding(connection.Name);
 
         /// <summary>
-        /// A null name matches only a null Value, because string.Equals treats two nulls as equal.
+        /// Whether the name equals Value; see <see cref="IsExact"/>.
         /// </summary>
-        public bool NameExact(Connection connection) => string.Equals(connection.Name, this.SearchItem.Value, StringComparison.OrdinalIgnoreCase);
+        public bool NameExact(Connection connection) => this.IsExact(connection.Name);
 
         /// <summary>
-        /// Value is a regular expression, and an invalid pattern throws ArgumentException. An
-        /// unanchored pattern matches anywhere in the name, so "srv" matches "MySrv01".
+        /// Whether the name matches the pattern in Value; see <see cref="IsRegexMatch"/>.
         /// </summary>
-        public bool NameRegex(Connection connection) => Regex.IsMatch(connection.Name ?? string.Empty, this.SearchItem.Value, RegexOptions.IgnoreCase);
+        public bool NameRegex(Connection connection) => this.IsRegexMatch(connection.Name);
 
-        public bool NameStarting(Connection connection) => (connection.Name ?? string.Empty).StartsWith(this.SearchItem.Value, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether the name starts with Value; see <see cref="IsStarting"/>.
+        /// </summary>
+        public bool NameStarting(Connection connection) => this.IsStarting(connection.Name);
 
-        public bool URLEnding(Connection connection) => (connection.Host ?? string.Empty).EndsWith(this.SearchItem.Value, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether the host ends with Value; see <see cref="IsEnding"/>.
+        /// </summary>
+        public bool URLEnding(Connection connection) => this.IsEnding(connection.Host);
 
-        public bool URLExact(Connection connection) => string.Equals(connection.Host, this.SearchItem.Value, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether the host equals Value; see <see cref="IsExact"/>.
+        /// </summary>
+        public bool URLExact(Connection connection) => this.IsExact(connection.Host);
 
-        public bool URLRegex(Connection connection) => Regex.IsMatch(connection.Host ?? string.Empty, this.SearchItem.Value, RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Whether the host matches the pattern in Value; see <see cref="IsRegexMatch"/>.
+        /// </summary>
+        public bool URLRegex(Connection connection) => this.IsRegexMatch(connection.Host);
 
-        public bool URLStarting(Connection connection) => (connection.Host ?? string.Empty).StartsWith(this.SearchItem.Value, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether the host starts with Value; see <see cref="IsStarting"/>.
+        /// </summary>
+        public bool URLStarting(Connection connection) => this.IsStarting(connection.Host);
 
         /// <summary>
         /// Both bounds are exclusive, so an entry dated exactly at BeginDate or EndDate does not
         /// match.
         /// </summary>
         private bool InRange(DateTime date) => date > this.SearchItem.BeginDate && date < this.SearchItem.EndDate;
+
+        /// <summary>
+        /// A null text is treated as empty. A null Value makes EndsWith throw, so Value must be set
+        /// for the ending and starting tests.
+        /// </summary>
+        private bool IsEnding(string text) => (text ?? string.Empty).EndsWith(this.SearchItem.Value, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A null text matches only a null Value, because string.Equals treats two nulls as equal.
+        /// </summary>
+        private bool IsExact(string text) => string.Equals(text, this.SearchItem.Value, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Value is a regular expression, and an invalid pattern throws ArgumentException. An
+        /// unanchored pattern matches anywhere in the text, so "srv" matches "MySrv01". A null
+        /// text is treated as empty.
+        /// </summary>
+        private bool IsRegexMatch(string text) => Regex.IsMatch(text ?? string.Empty, this.SearchItem.Value, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A null text is treated as empty. A null Value makes StartsWith throw, as for the ending
+        /// test.
+        /// </summary>
+        private bool IsStarting(string text) => (text ?? string.Empty).StartsWith(this.SearchItem.Value, StringComparison.OrdinalIgnoreCase);
     }
 
     public class TypeFilter
